The gain and gain fader nodes take their unconnected amplitude only as a raw factor, where 1 is the starting value. Anyone who thinks in decibels has to convert by hand each time, which is easy to get wrong. Let callers set and read that level in decibels on both nodes, with 0 dB matching an amplitude of 1 and negative infinity meaning silence. Defaults and stored fields must stay as they are.

Both GainNodeData and GainFaderNodeData build their _Amplitude port with an UnconnectedValue of 1f. That reads as a linear factor with 1 as unity. The name and the starting value point that way, but this is my inference, and it is worth checking against a known graph. Today a caller who wants a 20 dB cut has to work out 0.1 and write that number into the port. Nothing in the node says how the two scales relate, so the formula ends up at each call site. There it is easy to divide by 10, the power convention, instead of 20.

I want each node to offer the conversion itself, in both directions. Setting uses 10 to the power of decibels over 20, and reading uses 20 times the base-10 logarithm. I make these methods rather than a decibel property. These classes describe their serialized members through attributed properties, and whatever walks them probably enumerates properties. An extra property without those attributes could confuse that code or look like a new field. A method keeps the stored shape alone, and the only stored number is still the linear one in the port.

The setter writes into the existing _Amplitude port and does not put a new one in its place, so anything else the port carries survives. It changes only the unconnected value, so I expect a connected input to keep supplying its own level. I considered a shared helper class for the formula, but each direction is one expression, and a new public type for two nodes seems more than the need justifies. I qualify System.Math in place, which avoids importing a whole namespace for two calls. The arithmetic runs in double and is narrowed to float at the end.

On a fresh node, the present lines give an UnconnectedValue of 1, and the new getter reports that as 0 dB. Passing -20 stores about 0.1, and passing 6 stores about 1.995. With the present lines a caller has to compute and assign those same factors directly. Negative infinity stores exactly 0, and reading 0 back returns negative infinity, so silence survives the round trip without a special case. A negative factor, which someone might use to flip polarity, has no decibel equivalent. Reading it gives NaN, and I prefer that to quietly dropping the sign. The comments on the getter say so.

A test should pin down, for both classes, that a new node reads 0 dB and still holds 1, that -20 lands near 0.1 and reads back near -20 within a small tolerance, and that negative infinity goes to 0 and returns. It should also check that a negative amplitude reads as NaN, and that the port object is the same one before and after setting. Exact equality would be the wrong check for ordinary levels, since the value is rounded to float on the way in and again on the way out.

@@ -619,6 +619,25 @@
             , _StartTime = new AudioGraphNodePort()
             , _Amplitude = new AudioGraphNodePort() { UnconnectedValue = 1f }
             ;
+
+        /// <summary>
+        /// Sets Amplitude's UnconnectedValue from a level in decibels. 0 dB is an amplitude of 1,
+        /// and negative infinity is silence.
+        /// </summary>
+        public void SetAmplitudeDecibels(float decibels)
+        {
+            _Amplitude.UnconnectedValue = (float)System.Math.Pow(10.0, decibels / 20.0);
+        }
+
+        /// <summary>
+        /// Returns Amplitude's UnconnectedValue in decibels. An amplitude of 0 gives negative
+        /// infinity, and a negative amplitude gives NaN.
+        /// </summary>
+        public float GetAmplitudeDecibels()
+        {
+            return (float)(20.0 * System.Math.Log10(_Amplitude.UnconnectedValue));
+        }
+
         /// <summary>
         /// _FadeType has no initializer, so a new node holds default(GainFaderFadeType), the enum
         /// value whose underlying number is 0. LimiterNodeData and FrequencyShiftSsbNodeData
@@ -686,6 +705,24 @@
             , _Amplitude = new AudioGraphNodePort() { UnconnectedValue = 1f }
             , _Out = new AudioGraphNodePort()
             ;
+
+        /// <summary>
+        /// Sets Amplitude's UnconnectedValue from a level in decibels. 0 dB is an amplitude of 1,
+        /// and negative infinity is silence.
+        /// </summary>
+        public void SetAmplitudeDecibels(float decibels)
+        {
+            _Amplitude.UnconnectedValue = (float)System.Math.Pow(10.0, decibels / 20.0);
+        }
+
+        /// <summary>
+        /// Returns Amplitude's UnconnectedValue in decibels. An amplitude of 0 gives negative
+        /// infinity, and a negative amplitude gives NaN.
+        /// </summary>
+        public float GetAmplitudeDecibels()
+        {
+            return (float)(20.0 * System.Math.Log10(_Amplitude.UnconnectedValue));
+        }
 
         /// <summary>
         /// As in GainFaderNodeData, Amplitude's UnconnectedValue starts at 1, and In and Out
